The WMI provider that answers queries from an XML file has the same logic written out twice. The single-result and list-result lookups each repeat the search for the first query element whose query attribute matches, ignoring case, and each repeats the loop that turns result elements into key/value entries. Each copy also carries its own "found" flag and break. Any fix to matching or result parsing has to be made twice and kept in step. Fold the shared work together so both lookups read simply. Results, ordering and exceptions must stay exactly as they are.

Both public methods of the provider follow the same pattern. They call SelectNodes on the queries root for one element name, either "wmiQuery" or "wmiMultiQuery". They walk those elements, skip any without a query attribute, and compare the attribute with the caller's query using InvariantCultureIgnoreCase. On the first match they do their work and break. A separate found flag then decides whether to return an empty collection. That flag is redundant: the loop either breaks after setting it or ends without a match, and both methods already return a fresh empty collection on every other route.

The second copy is the key/value loop. GetQueryResults reads the "result" children of the matching wmiQuery. GetMultiQueryResults reads the "result" children of each multiResult. Both take the key and value attributes, read .Value and call Dictionary.Add. The only difference is the parent node. So I want two private helpers. One finds the first element of a given name whose query attribute matches, or returns null. The other turns a node's result children into a dictionary.

I keep the helpers close to the lines they replace. I do not switch to an XPath predicate on the query attribute. XPath has no simple case-insensitive comparison, and building the expression from the caller's query string would bring in quoting problems. The current loop with string.Equals and InvariantCultureIgnoreCase is the real matching rule, so it moves into the finder unchanged. That includes calling query.Equals on the caller's string. Today a null query throws a NullReferenceException only when some element has a query attribute to compare against. If no element has one, the method quietly returns an empty result. The moved loop behaves the same in both cases.

The result reader has to keep the current failure modes. A result element without a key or value attribute gives a null attribute, and reading .Value throws NullReferenceException. A repeated key within one parent makes Dictionary.Add throw ArgumentException. I keep both. The inline comment describes these as the file's contract, and callers may depend on a bad file failing loudly. The inline comment now says the rule holds within one wmiQuery or one multiResult, since the reader serves both.

The null checks on SelectNodes are awkward to share, because the two methods treat a null differently. In GetQueryResults, a null from node.SelectNodes("result") makes the method return an empty dictionary. In GetMultiQueryResults, a null from multiResult.SelectNodes("result") leaves that row out of the list entirely; no empty dictionary is added. So the reader returns null when SelectNodes returns null and a filled dictionary otherwise. The single-result method maps null to a new empty dictionary with the ?? operator. The multi-result method adds a row only when the reader returns non-null. Each method keeps its current behaviour.

The finder also takes on the outer null check. When _rootNode.SelectNodes returns null for the element name, both methods currently return an empty result. With the finder returning null in that case and in the no-match case, one check at the top of each method covers both, exactly as before. The multi-result method keeps its own check on node.SelectNodes("multiResult") returning null and still returns a new empty list there.

Now two examples. Suppose the file holds a wmiQuery with query "SELECT * FROM Win32_BIOS" and two results, Manufacturer=Acme and Version=1.0. A call with "select * from win32_bios" matches case-insensitively. Today the loop sets found, fills matching with those two entries, breaks, and returns a dictionary with two string entries. After the change, the finder returns that element and the reader builds the same two-entry dictionary, which is returned as is. A call with a query that matches nothing returns an empty dictionary in both versions.

For the list case, take a wmiMultiQuery whose query matches and which holds two multiResult elements. Each has results keyed Description, PNPDeviceID and Manufacturer. Today the method produces a list of two dictionaries with three entries each, in document order. After the change it loops over the same multiResult nodes in the same order and calls the reader for each. It gets the same two three-entry rows. Rows stay separate because the reader creates a new dictionary on every call, which is what the existing comment about fresh dictionaries promises.

First-match-wins also has to survive. When two wmiQuery elements share the same query text, only the first is used today because of the break. The finder returns as soon as it sees a match, so later duplicates are still ignored. The comment that mentioned "the break" would be false afterwards, so I reword it to state the rule without pointing at a break statement. The comment saying that no match gives the same result as a match with no result elements still holds, and I move it beside the early return.

The finder must be an instance method because it reads _rootNode. The reader needs only its parameter, so it can be static. Typing the reader's parameter as XmlNode lets it accept both the matching element and each multiResult. Its return type is Dictionary<string, object>, which converts implicitly to the IDictionary the public method returns. Both helpers are private, and nothing about the public surface changes. The class is still registered as the IWmiProvider implementation through the factory, with the same constructor and the same two interface methods, so callers see no difference.

Tests should pin the behaviour that makes this refactor safe. Cover a case-insensitive match returning all key/value pairs. Cover a missing query returning an empty dictionary and an empty list. Check that a duplicate query element is ignored in favour of the first. Check multi-results in document order with separate rows. Check that a repeated key inside one result set still throws ArgumentException and that a result without a value attribute still throws NullReferenceException. A fixture with two multiResult rows that share keys confirms rows do not leak into each other.

@@ -41,70 +41,64 @@
 
         public IDictionary<string, object> GetQueryResults(string query)
         {
-            var nodes = _rootNode.SelectNodes("wmiQuery");
-            if (nodes == null)
+            // Only the first matching wmiQuery is used; later ones with the same query text are
+            // ignored.
+            var node = FindQueryNode("wmiQuery", query);
+
+            // Having no matching element gives an empty dictionary, the same result as a match
+            // that has no result elements.
+            if (node == null)
             {
                 return new Dictionary<string, object>();
             }
 
-            var matching = new Dictionary<string, object>();
-            var found = false;
-
-            // Only the first matching wmiQuery is used; the break means later ones with the same
-            // query text are ignored.
-            foreach (XmlElement node in nodes)
-            {
-                var queryAttribute = node.Attributes["query"];
-                if (queryAttribute != null)
-                {
-                    var xmlQuery = queryAttribute.Value;
-                    if (query.Equals(xmlQuery, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var results = node.SelectNodes("result");
-
-                        if (results == null)
-                        {
-                            return new Dictionary<string, object>();
-                        }
-
-                        found = true;
-                        foreach (XmlElement result in results)
-                        {
-                            var keyAttribute = result.Attributes["key"];
-                            var valueAttribute = result.Attributes["value"];
-                            
-                            // Each result needs both attributes, and a repeated key within one
-                            // wmiQuery makes Dictionary.Add throw.
-                            var key = keyAttribute.Value;
-                            var value = valueAttribute.Value;
-
-                            matching.Add(key, value);
-                        }
-                        break;
-                    }
-                }
-            }
-
-            // Having no matching element gives an empty dictionary, the same result as a match
-            // that has no result elements.
-            if (!found)
-            {
-                return new Dictionary<string, object>();
-            }
-
-            return matching;
+            return ReadResults(node) ?? new Dictionary<string, object>();
         }
 
         public IList<IDictionary<string, object>> GetMultiQueryResults(string query)
         {
-            var nodes = _rootNode.SelectNodes("wmiMultiQuery");
-            if (nodes == null)
+            var node = FindQueryNode("wmiMultiQuery", query);
+            if (node == null)
             {
                 return new List<IDictionary<string, object>>();
             }
 
             var result = new List<IDictionary<string, object>>();
-            var found = false;
+
+            // Each multiResult child becomes one dictionary in the list, in document
+            // order. For example, two multiResult elements that each hold results
+            // keyed Description, PNPDeviceID and Manufacturer give a list of two
+            // dictionaries with three string entries each. The wireless gatherer
+            // indexes those three keys directly, so rows for its query need all of
+            // them.
+            var results = node.SelectNodes("multiResult");
+
+            if (results == null)
+            {
+                return new List<IDictionary<string, object>>();
+            }
+
+            foreach (XmlElement multiResult in results)
+            {
+                // A fresh dictionary for each multiResult keeps rows apart, so a key
+                // may appear in every row but only once within a row.
+                var matching = ReadResults(multiResult);
+                if (matching != null)
+                {
+                    result.Add(matching);
+                }
+            }
+
+            return result;
+        }
+
+        private XmlElement FindQueryNode(string elementName, string query)
+        {
+            var nodes = _rootNode.SelectNodes(elementName);
+            if (nodes == null)
+            {
+                return null;
+            }
 
             foreach (XmlElement node in nodes)
             {
@@ -114,54 +108,37 @@
                     var xmlQuery = queryAttribute.Value;
                     if (query.Equals(xmlQuery, System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Each multiResult child becomes one dictionary in the list, in document
-                        // order. For example, two multiResult elements that each hold results
-                        // keyed Description, PNPDeviceID and Manufacturer give a list of two
-                        // dictionaries with three string entries each. The wireless gatherer
-                        // indexes those three keys directly, so rows for its query need all of
-                        // them.
-                        var results = node.SelectNodes("multiResult");
-
-                        if (results == null)
-                        {
-                            return new List<IDictionary<string, object>>();
-                        }
-
-                        found = true;
-
-                        foreach (XmlElement multiResult in results)
-                        {
-                            // A fresh dictionary for each multiResult keeps rows apart, so a key
-                            // may appear in every row but only once within a row.
-                            var matching = new Dictionary<string, object>();
-                            var richResults = multiResult.SelectNodes("result");
-                            if (richResults != null)
-                            {
-                                foreach (XmlElement richResult in richResults)
-                                {
-                                    var keyAttribute = richResult.Attributes["key"];
-                                    var valueAttribute = richResult.Attributes["value"];
-
-                                    var key = keyAttribute.Value;
-                                    var value = valueAttribute.Value;
-
-                                    matching.Add(key, value);
-                                }
-
-                                result.Add(matching);
-                            }
-                        }
-                        break;
+                        return node;
                     }
                 }
             }
 
-            if (!found)
+            return null;
+        }
+
+        private static Dictionary<string, object> ReadResults(XmlNode parent)
+        {
+            var results = parent.SelectNodes("result");
+            if (results == null)
             {
-                return new List<IDictionary<string, object>>();
+                return null;
             }
 
-            return result;
+            var matching = new Dictionary<string, object>();
+            foreach (XmlElement result in results)
+            {
+                var keyAttribute = result.Attributes["key"];
+                var valueAttribute = result.Attributes["value"];
+
+                // Each result needs both attributes, and a repeated key within one
+                // wmiQuery or multiResult makes Dictionary.Add throw.
+                var key = keyAttribute.Value;
+                var value = valueAttribute.Value;
+
+                matching.Add(key, value);
+            }
+
+            return matching;
         }
     }
 }
